A Vampire piece reacts to a hit when either Damage or AddDamage is positive, yet it heals by Damage alone. A hit made up only of added damage is therefore announced and then heals nothing, and added damage on an ordinary hit is never drained. Let an individual Vampire ability be set up to drain added damage as well, so that it heals by the two amounts together. With that choice on, a hit whose combined amount is not positive should neither announce nor heal. Abilities that do not opt in must behave exactly as they do today.

The ability decides in two steps whether a hit is worth draining. AfterEvent announces it and queues a GridEvent_Apply_Ability, and Excute checks again before it queues the GridEvent_Heal. Both steps use the same test, Damage > 0 or AddDamage > 0, under a check that the victim's Current_HP is above 0. The heal is then given _e.Value = b.Damage, and AddDamage plays no part in it. So AddDamage is good enough to trigger the ability but not good enough to feed it, and the comment above the assignment already admits as much.

Take a hit with Damage 0 and AddDamage 2 on a victim that survives. Today the test passes on its second half, the ability prints its announcement, and the heal that goes into the queue has a Value of 0. With Damage 3 and AddDamage 2 the heal is 3, and the 2 extra points are lost to the piece. Neither result is clearly a bug for every Vampire piece, since draining only the base damage is a reasonable rule for a weaker one. What is missing is a way to say that a given piece drains everything.

I therefore want a per-ability choice and not a new fixed rule. Simply changing the assignment to the sum would be the shortest route, but it would strengthen every existing Vampire piece at once and shift the balance of the game without anyone asking for it. A public bool property, DrainAddDamage, which is false unless set, leaves existing pieces alone. It also fits the way this code already builds objects: AfterEvent fills in GridEvent_Apply_Ability with an object initializer, and a Vampire can be configured in the same manner. A second constructor would do the job too, but it would force me to spell out the parameterless one, for no gain.

A subclass that overrides the heal is the other alternative I considered. It would have to repeat the announcement and the queueing in Excute to change a single number, so the flag is cheaper and keeps the rule in one class.

The amount is only half of it, because the trigger has to agree with it. If the flag is on and I keep the either-is-positive test, a hit with Damage 1 and AddDamage -3 passes on its first half and queues a heal of -2. Whether AddDamage can really be negative depends on how damage events are filled in, which I would still have to check, but the present test compares it with 0, so I do not want to rely on it never happening. With the flag on, the hit should count only if Damage + AddDamage is above 0. That sum is exactly the value healed, so any heal queued under the flag is positive.

Since both AfterEvent and Excute need that rule, I put it in one private method, IsEffectiveHit, and call it from each. Writing the flag into two separate conditions would invite them to drift apart, and the visible symptom would be an ability that announces itself and then does nothing. The victim check stays where it is in both methods, because the option has no bearing on it.

With the flag on, the hit of 0 and 2 gives a sum of 2, so it is announced and heals 2. The hit of 3 and 2 heals 5. The hit of 1 and -3 gives -2, so AfterEvent prints nothing and queues nothing. With the flag off, the method falls through to the old test and the assignment is still b.Damage, so the same three hits give heals of 0, 3 and 1 as they do now. That keeps the odd heal of 0 for pieces that do not opt in. I leave it deliberately, because suppressing it would remove an announcement and an event that other abilities may be reacting to.

One timing detail deserves a sentence in the property's comment. The flag is read once when the ability is queued and again when it is applied, so switching it between the two could make the steps disagree, and the later reading would decide the heal. Setting it while the piece is being set up avoids that. The comment at the top of the file should mention the option as well, and the remark about the heal of 0 has to be narrowed to the case where the flag is off.

Tests should pin the three hits above with the flag on and off, looking at both the queued apply event and the Value of the queued heal. A sum of exactly 0, such as Damage 2 with AddDamage -2, is worth adding: with the flag on it must do nothing, and with it off it still heals 2. A hit that leaves the victim's Current_HP at 0 should queue nothing under either setting.

@@ -3,6 +3,10 @@
  * every GridEvent_Damage once Register hooks it, and queues a GridEvent_Apply_Ability that carries
  * the damage event. When that event is applied, Excute checks the conditions again and queues a
  * heal.
+ *
+ * By default the heal equals Damage alone. An ability with DrainAddDamage set also drains
+ * AddDamage, so its heal is the sum of the two. AfterEvent and Excute share IsEffectiveHit, so
+ * that a hit is announced under the same rule by which it is healed.
  */
 using System;
 using Dordaria._GridEvent;
@@ -11,6 +15,28 @@
 {
     public class Vampire : Ability
     {
+        /// <summary>
+        /// Whether AddDamage is drained along with Damage. Off by default. Set it while the piece
+        /// is being set up: it is read when the ability is queued and again when it is applied.
+        /// </summary>
+        public bool DrainAddDamage { get; set; }
+
+        /// <summary>
+        /// Tells whether the amounts of a hit are enough to trigger the ability. The source and the
+        /// victim of the hit are checked by the callers.
+        /// </summary>
+        private bool IsEffectiveHit(GridEvent_Damage b)
+        {
+            if (DrainAddDamage)
+            {
+                // The sum is what gets healed, so a negative AddDamage must not leave it at 0 or
+                // below.
+                return b.Damage + b.AddDamage > 0;
+            }
+
+            return b.Damage > 0 || b.AddDamage > 0;
+        }
+
         public override void Excute(GridEvent e)
         {
             if (e is GridEvent_Damage)
@@ -21,16 +47,23 @@
                 {
                     if (b.Victim.Current_HP > 0)
                     {
-                        // The hit counts only if Damage or AddDamage is positive.
-                        if (b.Damage > 0 || b.AddDamage > 0) // 有效伤害
+                        // Same rule as in AfterEvent; it depends on DrainAddDamage.
+                        if (IsEffectiveHit(b)) // 有效伤害
                         {
                             CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")结算<" + AbilityName + ">");
                             GridEventManager y = GridEventManager.instance;
                             GridEvent_Heal _e = new GridEvent_Heal();
                             _e.Target = Me;
-                            // The heal uses only Damage, so a hit with Damage 0 and AddDamage 2
-                            // passes the check above but queues a heal of 0.
-                            _e.Value = b.Damage;
+                            if (DrainAddDamage)
+                            {
+                                _e.Value = b.Damage + b.AddDamage;
+                            }
+                            else
+                            {
+                                // Only Damage is healed here, so a hit with Damage 0 and AddDamage 2
+                                // passes the check above but queues a heal of 0.
+                                _e.Value = b.Damage;
+                            }
                             _e.source = this;
                             y.EnQueueEvent(_e);
                         }
@@ -52,7 +85,7 @@
                 {
                     if (b.Victim.Current_HP > 0)
                     {
-                        if (b.Damage > 0 || b.AddDamage > 0) // 有效伤害
+                        if (IsEffectiveHit(b)) // 有效伤害
                         {
                             CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")发动<" + AbilityName + ">");
                             GridEventManager y = GridEventManager.instance;
